The character sheet panel's shared state is hard to work with because one tab's fields are spread across the class. Feat paging sits far from the feat selection, race and class fields are interleaved, and some spell state is stranded among copy-mode and sheet fields. The spell page size is also a bare number that must be kept in step with the column height by hand. Bring each tab's state together, and make the spell page size follow from the grid's shape. Existing names, types, accessibility and current values must stay exactly as they are, and panel behaviour must not change.

This class keeps its panel state in static fields, and the names already say which tab most of them serve: s_feat, s_race, s_class, s_spell, s_copy, s_sheet. The declaration order does not follow those names. Anyone changing the feats tab finds s_selectedFeat in one place, then has to know that FeatsPerPage, s_featPage and the two feat paging buttons stand much further down, after the spell list. That is the first thing I want to put right.

The race and class fields have the same trouble at closer range. The roots share one declaration, the status texts share another, and the footers a third. Between them sit the change buttons and the level-up footer and button, and after them comes s_closeButtonRt, which concerns neither tab. The race preview fields come last, separated from s_changeRaceButton by class fields. Reading just the race state means picking alternate names out of about a dozen declarations.

The spell state is the most scattered. Its page index sits between two constants, its list of pages comes after the copy-mode fields and s_sheetTitle, its minimum cell width stands just before CopyRowSlots, and s_spellsTabText is the very last field in the class. The paging buttons are apart from both the index and the list. All of these are found by searching, but nobody sees them together.

There is a sharper problem in the spell constants. SpellsPerPage is the literal 27 and SpellRowsPerColumn is the literal 9, and the comment above them warns that changing either one alone breaks the whole-column ratio. A comment that asks the reader to do a multiplication by hand is a sign that the code should do it. The missing piece is the number three, which appears only in prose today.

So I give the column count its own constant, SpellColumnsPerPage, and write SpellsPerPage as SpellColumnsPerPage * SpellRowsPerColumn. Both operands are const int, so the product is a constant expression and SpellsPerPage stays a private const int. Any place in the class that needs a compile-time constant still gets one, which would not hold if I turned it into a static readonly field or a property.

With today's values nothing moves: 3 times 9 is 27, the same page size as before. The difference shows when someone retunes the grid. If SpellRowsPerColumn becomes 10 under the present declarations, SpellsPerPage remains 27, which fills two columns and leaves the third with seven rows out of ten. Under the new declarations the page size becomes 30 and all three columns can fill.

The other direction works as well. Dropping to two columns today means remembering to turn 27 into 18 yourself. With the derived constant, setting SpellColumnsPerPage to 2 gives 18. I still have to check whether the layout code takes its column count from somewhere else, since it probably has its own notion of three columns or divides by SpellRowsPerColumn. The new constant makes the page size consistent, but it does not by itself redraw the grid.

I considered moving each tab's state into a small nested state class, so that the grouping would be enforced by the type system. That would turn s_featPage into something like a member access, and every other part of this partial class that touches these fields would have to change at the same moment. Reordering gets most of the readability with no effect on any reader of the fields. Splitting the declarations into one file per tab is another route, but it goes beyond what the problem needs.

Reordering is safe here for a specific reason. None of the fields I move has an initializer, so there is no static initialization order to disturb; each still starts at null, false or zero. The constants are resolved at compile time whatever their position, so MinSpellCellW can stand next to SpellRowWidth, the value its comment compares it with. The one thing that could notice is code enumerating the fields by reflection and relying on their order. That is unlikely, but a quick search is worth doing.

A few placements need judgement. s_closeButtonRt goes beside s_closeWasOn, because both concern the close button. The level-up footer and button stay with the class group, where they sit today. s_chooseSubclassButton also stays with the class fields, but its name is very close to s_chooseSubclassTabButton, so I add a short comment saying they are separate buttons. I leave s_skipButton and s_sheetTitle alone, because their names do not tie them clearly to one of the groups I am tidying.

Some shared declarations have to be split and recombined. s_raceRoot pairs with s_raceFooter instead of s_classRoot, and s_spellPageTitleRt leaves the status and hint transforms to stand beside s_spellPageTitle. The types are the same in each case, GameObject for the first pair and RectTransform for the second, so this only changes which names share a statement. Every field must appear exactly once afterwards; a duplicate or a lost field that is still used would fail to compile, which makes this kind of slip easy to catch.

Several comments need attention too. The warning about the whole-column ratio becomes false once the page size is derived, so it gives way to one stating the calculation. The feat comment quotes the spell page size as 27, which would go stale as soon as the grid changes, so it now says that the feat size is set on its own and does not follow SpellsPerPage. The width comment can speak of columns by name while keeping its worked figure of 660 units. The header gains a description of the group order, so that the next field has an obvious home.

Callers elsewhere in the program should notice nothing. The ribbon opens tab 9 through OpenTab, the spell card reads IsOpen, ActiveTab and SelectedSpell, and the race preview code builds a SheetData. None of those members is altered. The one name that could cause friction is SpellColumnsPerPage: because the class is partial, I have to make sure no other part already declares a member with that name.

For verification, a clean build covers most of the risk, since the moves leave names, types and accessibility alone. Beyond that, a test with access to the constants should pin SpellsPerPage at 27, FeatsPerPage at 42 and MinSpellCellW at 165, and assert that SpellsPerPage divided by SpellRowsPerColumn leaves no remainder. A manual pass through the feats and spells tabs, paging forward and back, would confirm that the same entries land on the same pages as they do now.

@@ -3,6 +3,10 @@
  * selections, paging counters, cached layout values and fixed page sizes. Every field is static,
  * so one copy exists for the whole class and each member of the partial class reads and writes the
  * same values. Fields start at their C# defaults (null, false, zero) until code assigns them.
+ *
+ * State that serves one tab is declared together. The frame comes first, then the subclass, feat,
+ * race, class (with level-up) and spell groups, then copy mode and the sheet page. New state goes
+ * into the group it serves.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,6 +28,7 @@
         private static bool s_ribbonOn;
         private static bool s_frameImgWasOn;
         private static bool s_closeWasOn;
+        private static RectTransform s_closeButtonRt;
         private static Rect s_cardPx;
         private static bool s_cardOn;
         private static bool s_invHideUntilGone;
@@ -53,20 +58,31 @@
         /// A null value here means no feat is selected, and a static field starts out null.
         /// </summary>
         private static FairyFeat? s_selectedFeat;
-        private static GameObject s_raceRoot, s_classRoot;
-        private static Component s_raceStatusText, s_classStatusText;
+        /// <summary>
+        /// The feat page size is set on its own and does not follow SpellsPerPage.
+        /// </summary>
+        private const int FeatsPerPage = 42;
+        private static int s_featPage;
+        private static Button s_featPrevButton;
+        private static Button s_featNextButton;
+        private static GameObject s_raceRoot, s_raceFooter;
+        private static Component s_raceStatusText;
+        private static string s_selectedRaceId;
         private static Button s_changeRaceButton;
-        private static GameObject s_levelUpFooter;
-        private static Button s_levelUpButton;
-        private static Button s_changeClassButton;
-        private static GameObject s_raceFooter, s_classFooter;
-        private static Button s_chooseSubclassButton;
-        private static RectTransform s_closeButtonRt;
-        private static string s_selectedRaceId;
-        private static string s_selectedClassId;
         private static bool s_racePreviewOn;
         private static string s_racePreviewRaceId;
         private static Button s_previewRaceButton;
+        private static GameObject s_classRoot, s_classFooter;
+        private static Component s_classStatusText;
+        private static string s_selectedClassId;
+        private static Button s_changeClassButton;
+        /// <summary>
+        /// A separate button from s_chooseSubclassTabButton, which is declared with the subclass
+        /// state.
+        /// </summary>
+        private static Button s_chooseSubclassButton;
+        private static GameObject s_levelUpFooter;
+        private static Button s_levelUpButton;
         private static GameObject s_spellsRoot;
         private static Component s_spellStatusText;
         private static Image s_spellIcon;
@@ -75,23 +91,37 @@
         /// </summary>
         private static FairyAbility? s_selectedSpell;
         private static Button s_toggleSpellButton;
+        private static Component s_spellsTabText;
+        private static RectTransform s_spellStatusRt, s_spellHintRt;
+        private static Component s_spellHintText;
         /// <summary>
-        /// Twenty-seven per page is exactly three groups of SpellRowsPerColumn (9) rows, so
-        /// changing either constant alone breaks that whole-column ratio.
+        /// The shape of a full spell page: this many columns, each SpellRowsPerColumn rows high.
         /// </summary>
-        private const int SpellsPerPage = 27;
-        private static int s_spellPage;
+        private const int SpellColumnsPerPage = 3;
         private const int SpellRowsPerColumn = 9;
         /// <summary>
-        /// As a worked figure, three rows of this width plus two gaps of SpellColGap would span 3 ×
-        /// 210 + 2 × 15 = 660 units.
+        /// Follows from the two constants above (3 × 9 = 27), so a full page always holds whole
+        /// columns.
+        /// </summary>
+        private const int SpellsPerPage = SpellColumnsPerPage * SpellRowsPerColumn;
+        /// <summary>
+        /// As a worked figure, three columns of this width plus two gaps of SpellColGap would span
+        /// 3 × 210 + 2 × 15 = 660 units.
         /// </summary>
         private const float SpellRowWidth = 210f;
+        /// <summary>
+        /// This minimum is 45 units narrower than SpellRowWidth.
+        /// </summary>
+        private const float MinSpellCellW = 165f;
         private const float SpellRowSpacing = 30f;
         private const float SpellColGap = 15f;
+        /// <summary>
+        /// The list stays null until it is created, so reading it first needs a null check.
+        /// </summary>
+        private static List<SpellPage> s_spellPages;
+        private static int s_spellPage;
         private static Component s_spellPageTitle;
-        private static RectTransform s_spellStatusRt, s_spellHintRt, s_spellPageTitleRt;
-        private static Component s_spellHintText;
+        private static RectTransform s_spellPageTitleRt;
         private static Button s_spellPrevButton;
         private static Button s_spellNextButton;
         private static int s_spellHeadHash;
@@ -105,27 +135,12 @@
         private const int MaxSpellTier = 9;
         private static Component s_spellCounterText;
         private static RectTransform s_spellCounterRt;
-        /// <summary>
-        /// This minimum is 45 units narrower than SpellRowWidth.
-        /// </summary>
-        private const float MinSpellCellW = 165f;
         private const int CopyRowSlots = 12;
         private static bool s_copyMode;
         private static Button s_copyToggleButton;
         private static string s_copyNote;
         private static float s_copyNoteUntil;
         private static Component s_sheetTitle;
-        /// <summary>
-        /// The list stays null until it is created, so reading it first needs a null check.
-        /// </summary>
-        private static List<SpellPage> s_spellPages;
-        /// <summary>
-        /// The feat page size of 42 is independent of the spell page size of 27.
-        /// </summary>
-        private const int FeatsPerPage = 42;
-        private static int s_featPage;
-        private static Button s_featPrevButton;
-        private static Button s_featNextButton;
         /// <summary>
         /// With no access modifier this constant is private by C# default, like the other members
         /// here.
@@ -146,6 +161,5 @@
         private static float s_sheetNext;
         private static int s_sheetSkillRows;
         private static Button s_skipButton;
-        private static Component s_spellsTabText;
     }
 }
